Moving the data folder can destroy the data disk or leave it half moved, and the caller is never told. If the new location resolves to the same directory as the old one, for example because only a trailing backslash differs, the disk file is deleted as an "existing destination" and the move that follows fails. Any item that cannot be moved is only written to the log, so the request still reports success while disks sit in two places. Requests that point at the current folder should be refused without touching anything. A move that cannot finish should be undone and reported as an error.

MoveDataFolder first checks the enterprise lock and creates the new directory. It then makes two passes over the old directory. The first pass takes top-level files named DiskPathHelper.VhdxName. If a file with the same name already exists at the destination, it deletes that file and then moves the source across. The second pass takes subfolders that directly contain such a file. It deletes an existing destination folder with a non-recursive delete and moves the folder with the VisualBasic MoveDirectory. Every failure to delete or move an item in either pass becomes a warning in the log, followed by a continue or the end of that iteration, and the method returns normally.

The worst case is when source and destination are the same place. The paths are only compared after Path.Combine, with no normalisation. Take OldDir "C:\Data" and NewDir "C:\Data\" with a disk file in C:\Data. Directory.CreateDirectory does nothing. newFilePath is C:\Data\ plus the file name, which is the source file itself. File.Exists is true, so File.Delete removes the only copy of the disk. Then the !File.Exists branch calls File.Move on a file that is gone, that throws, a warning is logged, and the endpoint answers as if all went well. One stray separator or a different letter case is enough to make this happen. It is a real data-loss path and it rests only on this method's own logic.

The second weakness is that the move is not all-or-nothing. Suppose one disk file moves but a subfolder's destination is not empty. The non-recursive Directory.Delete throws, the catch logs it, and continue skips that folder. Some disks are now under NewDir and some under OldDir. The caller, which probably goes on to point the VM at NewDir, gets a success response. The same holds when a destination file cannot be deleted or a File.Move fails because the VHDX is locked. Nothing tells the caller that the data is split.

I want two things. Identical directories should be refused before anything on disk is touched. And the outcome should be either "everything that qualified moved" or "nothing moved and the request failed with a reason". Several approaches seem possible from the code. I could keep logging and add a summary warning, but that still reports success and leaves the split state. I could turn each catch into a rethrow, but then whatever moved before the failure stays moved. That is exactly the split this change is meant to stop. So I collect failures, remember each successful move, and once both passes are done, reverse the recorded moves and throw a DockerException that lists the failures. That is the exception type the method already throws for the lock, so the HTTP layer handles it the way it already handles that error.

For the comparison I normalise both directories with Path.GetFullPath and trim trailing directory separators. I compare them with StringComparison.OrdinalIgnoreCase, because these are Windows paths and case does not distinguish folders there. If they are equal, the method throws before Directory.CreateDirectory and before any enumeration. With the example above, "C:\Data" and "C:\Data\" both normalise to "C:\Data", so the request fails with a message naming the new folder, and the disk stays where it is. The lock check still runs first, so a locked configuration still produces the same lock message as today.

There is a related nesting case: NewDir inside OldDir, such as OldDir "C:\Data" and NewDir "C:\Data\Moved". The file pass moves the disk into C:\Data\Moved. The directory pass then enumerates C:\Data, finds the Moved folder, now holding a disk, and tries to move it into C:\Data\Moved\Moved. Today that fails and only logs. Under the new rules it would count as a failure and roll back a move that was actually fine. Choosing a subfolder of the current location is a reasonable thing to want, so I do not refuse it. Instead the directory pass skips the entry whose normalised path equals the normalised new directory. Without this check, the rollback would wrongly fire for nested destinations.

What counts as a failure is each spot that today logs and leaves a qualifying item behind. These are a destination file that cannot be deleted, a file move that throws, a destination folder that cannot be deleted (including the non-empty case the existing comment describes), and a folder move that throws. Each one keeps its existing warning and also adds a short text with the path and exception message to a list. Successful moves are recorded as an entry holding the source, the destination and whether it is a directory. I use a small private nested class for that entry so the rollback reads clearly. A List of it needs System.Collections.Generic, so that import joins the usings.

The rollback walks the recorded moves in reverse order and puts each one back. It uses File.Move for files and the same VisualBasic MoveDirectory for folders, since a cross-volume move back has the same problem as the move out. A failure during rollback cannot be fixed at that point. I log it as a warning and keep going, so one stuck item does not stop the others from going back. The exception thrown afterwards still reports the original failures. One limit should be stated plainly. A destination file or empty folder deleted to make room cannot be restored. Today's code deletes it anyway in order to replace it, so the rollback does not make that worse.

A few comments become false and need rewording. The one after the destination-file delete says the source is simply skipped and stays in the old folder. The one on the non-recursive folder delete says the same for folders. The two "Move ... if the file does not existed before or failed to delete" comments are already misleading, because a failed delete continues and never reaches the move. Since I am touching those blocks, I correct them to say the move runs only when the destination is free. The file header says the method moves files and subfolders unless the lock is set. I extend it to mention that identical directories are refused and that a partial move is undone and reported.

Callers will notice a change. The endpoint now fails with a DockerException in two cases where it used to return normally: when the two directories resolve to the same folder, and when any qualifying file or folder could not be moved. That is the point of the change. A fully successful move still returns normally and leaves the same files in the same places as before. A request whose NewDir is null still fails on an argument check, now in Path.GetFullPath instead of Directory.CreateDirectory. A missing OldDir still fails in Directory.EnumerateFiles, because the old directory is still enumerated by the string the caller passed.

The enumeration itself stays as it is: lazy enumeration of request.OldDir, the VhdxName filter on file names, and Directory.GetFiles for subfolders. Only the bookkeeping around each move changes, so which items qualify is the same as before. The enumerations still run while files are being moved out of the folder, as today. Directory.EnumerateDirectories is only evaluated after the file pass, so the destination-folder skip sees the state after the file moves.

A test should pin down several cases. Same-directory requests with trailing separators and mixed case must throw and leave the disk file in place. A normal move of one file and one qualifying subfolder must end with both under NewDir and nothing thrown. A non-empty destination subfolder must make the request throw, with the already-moved top-level file back in OldDir. A NewDir nested inside OldDir must move the top-level disk into it without reporting a failure for the destination folder. A locked enterprise configuration must still throw the lock message before any of the new checks run.

@@ -4,13 +4,15 @@
  * destroy calls Remove after deleting it. Stop compacts the VM's disk once the VM has stopped, and
  * treats several failure types as success. Other endpoints check virtualization, report a disk's
  * maximum size, and move data disk files and subfolders to a new directory unless enterprise
- * configuration locks that location.
+ * configuration locks that location. A move to the same directory is refused, and a move that
+ * cannot complete is undone and reported as an error.
  */
 using Docker.Core;
 using Docker.Core.BackendAPI;
 using Microsoft.Management.Infrastructure;
 using SimCim.Root.Virtualization.V2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Web.Http;
@@ -148,6 +150,19 @@
                 throw new DockerException("Administrator has locked the DataFolder location");
             }
 
+            // Refuse a move onto the current location: the destination file would be the source
+            // file itself and would be deleted before being moved.
+            string normalizedOldDir = NormalizeDirectory(request.OldDir);
+            string normalizedNewDir = NormalizeDirectory(request.NewDir);
+            if (string.Equals(normalizedOldDir, normalizedNewDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new DockerException($"The new data folder {request.NewDir} is the same as the current one");
+            }
+
+            // Every successful move is recorded so that it can be undone if anything fails.
+            List<MovedEntry> moved = new List<MovedEntry>();
+            List<string> failures = new List<string>();
+
             // Move the Vhdx file of the data folder
             // When a file with the same name exists, it is deleted first and the file is moved
             Directory.CreateDirectory(request.NewDir);
@@ -170,22 +185,25 @@
                     catch (Exception ex)
                     {
                         _logger.Warning($"Error deleting file {newFilePath}: {ex.Message}");
-                        // If an existing destination file cannot be deleted, the source file is
-                        // skipped and stays in the old folder.
+                        // If an existing destination file cannot be deleted, the source file
+                        // cannot be moved and the whole move fails.
+                        failures.Add($"{newFilePath}: {ex.Message}");
                         continue;
                     }
                 }
 
-                // Move file from old folder to new destination folder if the file does not existed before or failed to delete
+                // Move file from old folder to new destination folder once the destination is free
                 if (!File.Exists(newFilePath))
                 {
                     try
                     {
                         File.Move(file, newFilePath);
+                        moved.Add(new MovedEntry(file, newFilePath, false));
                     }
                     catch (Exception ex)
                     {
                         _logger.Warning($"Error moving file {file} to {newFilePath}: {ex.Message}");
+                        failures.Add($"{file}: {ex.Message}");
                     }
                 }
             }
@@ -193,6 +211,13 @@
             // For subfolders that hold a Vhdx file
             foreach (string directory in Directory.EnumerateDirectories(request.OldDir))
             {
+                // When the new folder lies inside the old one, it is the destination and not a
+                // subfolder to move.
+                if (string.Equals(NormalizeDirectory(directory), normalizedNewDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // A subfolder qualifies only if it directly contains a file named VhdxName; nested
                 // folders are not searched.
                 if (Directory.GetFiles(directory, DiskPathHelper.VhdxName).Length == 0)
@@ -206,17 +231,18 @@
                     try
                     {
                         // This non-recursive delete fails on a non-empty folder, so an occupied
-                        // destination is logged and the source folder is skipped.
+                        // destination is logged and makes the whole move fail.
                         Directory.Delete(newFilePath);
                     }
                     catch (Exception ex)
                     {
                         _logger.Warning($"Error deleting folder {newFilePath}: {ex.Message}");
+                        failures.Add($"{newFilePath}: {ex.Message}");
                         continue;
                     }
                 }
 
-                // Move folder from old folder to new destination folder if the folder does not existed before or failed to delete
+                // Move folder from old folder to new destination folder once the destination is free
                 if (!Directory.Exists(newFilePath))
                 {
                     try
@@ -224,13 +250,66 @@
                         // The VisualBasic MoveDirectory is used instead of Directory.Move, which
                         // fails when the source and destination are on different volumes.
                         Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(directory, newFilePath);
+                        moved.Add(new MovedEntry(directory, newFilePath, true));
                     }
                     catch (Exception ex)
                     {
                         _logger.Warning($"Error moving folder {directory} to {newFilePath}: {ex.Message}");
-                    }
-                }
-            }
+                        failures.Add($"{directory}: {ex.Message}");
+                    }
+                }
+            }
+
+            // A partial move would leave the disks split between both folders, so everything that
+            // was moved goes back and the caller is told why the move failed.
+            if (failures.Count > 0)
+            {
+                RollBackMoves(moved);
+                throw new DockerException($"Failed to move the data folder from {request.OldDir} to {request.NewDir}: {string.Join("; ", failures)}");
+            }
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void RollBackMoves(List<MovedEntry> moved)
+        {
+            // Undo in reverse order; a failure here is logged and the remaining entries still go back.
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                MovedEntry entry = moved[i];
+                try
+                {
+                    if (entry.IsDirectory)
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(entry.Destination, entry.Source);
+                    }
+                    else
+                    {
+                        File.Move(entry.Destination, entry.Source);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning($"Error moving {entry.Destination} back to {entry.Source}: {ex.Message}");
+                }
+            }
+        }
+
+        private sealed class MovedEntry
+        {
+            public MovedEntry(string source, string destination, bool isDirectory)
+            {
+                Source = source;
+                Destination = destination;
+                IsDirectory = isDirectory;
+            }
+
+            public string Source { get; }
+            public string Destination { get; }
+            public bool IsDirectory { get; }
         }
     }
 }
